The character card only ever describes one level of a model. A player who owns a model below its top level cannot see there what the next level would bring: the coin bonus, hearts and description are all for the level already owned.

Let the card of such a model flip to a preview of its next level and back, with the old and new level and bonus readable together. Card buttons send messages by method name, so the card should answer `PreviewOnClick`. Unowned and maxed models have nothing to preview. What the card shows on opening must not change.

`Init` settles on a single id, `showModelId`, and writes everything from it: the name and level, the description, the coin bonus and the row of hearts. For an owned model that id is `modelId` itself, so the card says what the player has and nothing about what an upgrade would give. The information is within reach, because the card already relies on `modelId + 1` being the following level when it fills in an unowned model. It simply never uses that step for an owned one.

The obvious cheap approach is to call `Init` again with `modelId + 1`. That is wrong here. `Init` stores the id it receives and reads the owned level from it, and the action button later acts on those same fields. A preview made that way would hand the wrong id to `upgradePart`, and the card would believe the player owns a level that has not been bought. `Init` also plays the model's voice, which should not restart each time somebody flips the card.

So I separate filling in the stats from choosing the model. The three texts and heart loops that sit in `Init` move into `ShowStats`, which takes two ids: the one to compare from and the one to show. `Init` passes `showModelId` for both, and the flip passes `modelId` and `modelId + 1`. The fields `modelId`, `level` and `maxLevel` are never touched by a preview, so the button keeps acting on the owned model whatever the card happens to be showing.

I also considered putting the next level's figures on the card permanently. It would need no extra input, but it would change the text of every owned card as soon as it opens, and the model box opens these cards all the time through `Init`. Keeping the comparison behind a deliberate tap leaves the opening view alone. The cost is that a button on the card has to send `PreviewOnClick`; the handler is written like `UpgradeOnClick`, and the hookup itself belongs in the scene or prefab, so it still has to be done there.

A preview that merely swapped the numbers could be mistaken for the real state of the model. `WithChange` therefore joins the two values as "now > next" when they differ, and gives the plain value when they are equal. I use an ordinary `>` and not an arrow character because I cannot assume that the card's font carries the arrow. The longer strings take more width, so the name and bonus fields should be checked on the real layout.

Take an owned model with id 201 at level 1, with a bonus of 0.05 and three hearts, whose next id 202 is level 2 with 0.08 and four hearts. Today the card can only read "LV.1" after the name, "+5%" and show `Love1` to `Love3`. With the new code it opens exactly like that, because both ids are 201 and each pair of labels is equal. After a flip it reads "LV.1 > LV.2" and "+5% > +8%", the description is the one for 202, and `Love4` lights up. A second flip compares 201 with itself again and restores the first view.

The hearts need no special care on the way back. The two loops set every child of `hpFront` one way or the other, up to the step and then past it, so `Love4` is switched off again when the step returns to three. I keep those loops and their bounds as they are and only feed them the id being shown.

Two kinds of card must ignore the flip. At level 0 the card already shows `modelId + 1`, so there is no second level to compare with. At the top level, `modelId + 1` is no longer a level of this model and probably belongs to something else entirely, so reading it would show nonsense or fail. `PreviewOnClick` returns for both before it plays the click sound, so a tap that does nothing is also silent.

The preview state has to end in two places. `Init` clears `previewing`, since otherwise the first tap on a newly opened model could flip the wrong way after another card was left in preview. `UpgradeOnClick` also puts the card back to the owned level before it switches to the upgrade view. I do not want to depend on the model box calling `Init` again when the player returns; if it does not, the card would still be showing a level the player may not own.

A test should pin the opening texts first, because that is the behaviour others rely on: an owned and an unowned model each give the same name, bonus and heart count as before. Then it should flip an owned model below its maximum and check the combined strings and the hearts, flip again and check that the opening view is back. It should also send the message at level 0 and at the maximum and see no change, and press the action button during a preview to confirm that `upgradePart` receives the owned id.

@@ -2,7 +2,8 @@
  * Fills a character card for one model id with its name and level, description, coin bonus, a row
  * of heart icons and an action button. An unowned model, at level 0, shows the data of id modelId
  * + 1. The button label depends on the owned level. The button either opens the summon box or
- * hands the id to UpgradePart and switches the model box to that view.
+ * hands the id to UpgradePart and switches the model box to that view. An owned model below its
+ * top level can be flipped to a preview of its next level and back.
  */
 using UnityEngine;
 public class SelectPart : MonoBehaviour {
@@ -20,6 +21,8 @@
 
     int modelId;
     int showModelId;
+    // True while the card compares the owned level with the next one.
+    bool previewing;
     int level;
     int maxLevel;
     int upgradeCount;
@@ -27,6 +30,8 @@
 
     public void Init(int modelId) {
         this.modelId = modelId;
+        // A card always opens on its normal view, even if the last one was left in preview.
+        previewing = false;
         level = IDTool.GetModelLevel(this.modelId);
 
         if (level == 0) {
@@ -37,21 +42,9 @@
         else {
             showModelId = modelId;
         }
-        nameText.text = ModelData.Instance.GetName(showModelId) + " LV." + ModelData.Instance.GetLevel(showModelId);
-        descText.text = ModelData.Instance.GetDesc(showModelId);
-        // The bonus is stored as a fraction, so 0.15 is shown as "+15%".
-        skillText.text = "+" + Mathf.RoundToInt(ModelData.Instance.GetCoinAddPercent(showModelId) * 100) + "%";
         maxLevel = ModelData.Instance.GetMaxLevel(showModelId);
 
-        int lifeStep = IDTool.GetHPStep(ModelData.Instance.GetHP(showModelId));
-        // The hearts are children named Love1, Love2 and so on. With lifeStep 3 and five children,
-        // Love1 to Love3 are shown and Love4 and Love5 are hidden.
-        for (int i = 1; i <= lifeStep; i++) {
-            hpFront.FindChild("Love" + i).gameObject.SetActive(true);
-        }
-        for (int i = lifeStep + 1; i <= hpFront.childCount; i++) {
-            hpFront.FindChild("Love" + i).gameObject.SetActive(false);
-        }
+        ShowStats(showModelId, showModelId);
 
         if (level == 0) {
             UpgradeTipText.gameObject.SetActive(false);
@@ -75,6 +68,52 @@
         AudioManger.Instance.PlaySound(AudioManger.SoundName.Show, showModelId);
     }
 
+    // Fills the texts and hearts with the data of shownId. Where the level or the bonus differs from
+    // that of baseId, both values are written, as in "+5% > +8%".
+    void ShowStats(int baseId, int shownId) {
+        nameText.text = ModelData.Instance.GetName(shownId) + " " + WithChange(LevelLabel(baseId), LevelLabel(shownId));
+        descText.text = ModelData.Instance.GetDesc(shownId);
+        skillText.text = WithChange(CoinLabel(baseId), CoinLabel(shownId));
+
+        int lifeStep = IDTool.GetHPStep(ModelData.Instance.GetHP(shownId));
+        // The hearts are children named Love1, Love2 and so on. With lifeStep 3 and five children,
+        // Love1 to Love3 are shown and Love4 and Love5 are hidden.
+        for (int i = 1; i <= lifeStep; i++) {
+            hpFront.FindChild("Love" + i).gameObject.SetActive(true);
+        }
+        for (int i = lifeStep + 1; i <= hpFront.childCount; i++) {
+            hpFront.FindChild("Love" + i).gameObject.SetActive(false);
+        }
+    }
+
+    string LevelLabel(int id) {
+        return "LV." + ModelData.Instance.GetLevel(id);
+    }
+
+    string CoinLabel(int id) {
+        // The bonus is stored as a fraction, so 0.15 is shown as "+15%".
+        return "+" + Mathf.RoundToInt(ModelData.Instance.GetCoinAddPercent(id) * 100) + "%";
+    }
+
+    string WithChange(string now, string next) {
+        return now == next ? now : now + " > " + next;
+    }
+
+    // Only called for an owned model, whose next level is modelId + 1.
+    void SetPreview(bool on) {
+        previewing = on;
+        ShowStats(modelId, on ? modelId + 1 : modelId);
+    }
+
+    void PreviewOnClick() {
+        // An unowned card already shows modelId + 1, and a model at its top level has no next level.
+        if (level == 0 || level >= maxLevel) {
+            return;
+        }
+        AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick, 101);
+        SetPreview(!previewing);
+    }
+
     void UpgradeOnClick() {
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick, 101);
         // An unowned model goes to the summon flow with its own id, and an owned one goes to the
@@ -84,6 +123,10 @@
             UIController.Instance.Show(UIBoxType.AotemanZaohuan);
         }
         else {
+            // Leave the card on the owned level, so it is not still in preview on the way back.
+            if (previewing) {
+                SetPreview(false);
+            }
             upgradePart.Init(modelId);
             modelBox.ChangeToUpgradePart();
         }
